The friend list's log output does not help when something goes wrong. While showing friends it prints the same container count twice, and nothing reports rows and friend data falling out of step, which rows fell back to the built-in icon, or what happens while logged out. The log should state how many rows a rebuild drops and builds, when a rebuild is skipped and why, how many rows a logout hides, and any row/data mismatch before it causes a failure. The existing log messages may be reworded. On-screen behaviour must stay the same, and friends' names must stay out of the log.

The show step pairs friendList[i] with NetWorkData.BattleCompanionFriends[i], and that pairing is the fragile part. Its two messages, "friend list count 1" and "friend list count 2", both print friendsWrapper.Count, and nothing in the loop between them adds or removes wrapper items. So the second message says only that the loop finished. Neither mentions the number of rows in friendList or the number of data entries, which are the two figures that have to agree.

The rebuild is just as thin. It clears friendList and the wrapper, then prints the data count, so the number of rows it threw away is lost by the time anything is written. The branch for a login value other than 1 switches the warning on and the refresh control off without a word. From the log alone, a rebuild that was skipped cannot be told from one that never ran. Hiding rows at logout is silent too.

Take three rows and a data list that has shrunk to two entries. Today, with three wrapper items, the log says "friend list count 1:  3", rows 0 and 1 are revealed, and reading entry 2 fails, probably with an index exception; the second message never appears. With the new lines the log first says "Friend list show: 3 rows, 2 entries, 3 items in wrapper", then that rows from index 2 on have no entry, and then the same read fails the same way. The cause sits directly above the failure.

I considered bounding the loop by the smaller count, which would avoid the failure altogether. That changes what the player sees and would hide a broken assumption instead of exposing it, so I leave the loop's bounds alone. The opposite mismatch, more entries than rows, fails nowhere today: the surplus friends are simply absent from the screen. That makes it the harder one to notice, so it gets its own message with the number of missing rows. Equal counts with reordered entries still go undetected, because counts cannot reveal that.

The other question the log should answer is why a friend shows a stock icon. The code already branches on facebookImage, so I count the rows that take the picture path and collect the indexes of those that do not. With three rows where only row 1 lacks a picture, and three wrapper items, today's output is the number 3 twice. The new closing message reads "Friend list show: revealed 3 rows, 2 with a Facebook picture, built-in icon on rows: 1", and it says "none" when every row has a picture. I use indexes and not NickName because a log is no place for friends' names, and an index is enough to find the entry.

Diagnostics must not introduce failures of their own. With no rows, the present loop never touches the data list, so an unset list does no harm there. Reading its Count unconditionally for a message would turn that harmless case into an exception, so I treat an unset list as zero entries. With rows present and the list unset, the mismatch is reported and the loop then fails where it does now. At logout I check activeSelf before hiding each row, so a repeated logout honestly reports zero hidden out of however many rows exist.

I stay with Log.Normal, even for the mismatch, because it is the logger these lines already use; whether it has a warning level would need checking, and the word MISMATCH makes the line easy to search for. All messages start with "Friend list" followed by the step. The three old texts disappear, so anyone filtering on them has to adjust the filter.

A test should pin down that equal counts give no mismatch message, that three rows against two entries name index 2 before the failure, and that two rows against three entries report one entry without a row. It should also check that zero rows with an unset list still pass quietly, and that the same rows end up visible, with the same image, level and name, as before.

@@ -66,10 +66,16 @@
 
 	private void LogoutFacebook()
 	{
+		int hiddenCount = 0;
 		for(int i = 0;i < friendList.Count;i++)
 		{
+			if(friendList [ i ].gameObject.activeSelf)
+			{
+				hiddenCount++;
+			}
 			friendList [ i ].gameObject.SetActive ( false );
 		}
+		Log.Normal("Friend list logout: hid "+hiddenCount+" of "+friendList.Count+" rows");
 	}
 	
 	private void SetInterrupted(bool isVisible)
@@ -104,9 +110,12 @@
 		{			
 	        warningUI.SetActive ( false );
 	        refreshFriends.gameObject.SetActive ( true );
+			// Taken before the clear, so the log can tell how many rows were replaced.
+			int previousCount = friendList.Count;
 			friendList.Clear();
 			friendsWrapper.RemoveAll();
-			Log.Normal("NetWorkData.BattleCompanionFriends.Count:  "+NetWorkData.BattleCompanionFriends.Count);
+			Log.Normal("Friend list rebuild: dropped "+previousCount+" rows, building "
+			           +NetWorkData.BattleCompanionFriends.Count+" rows");
 			for(int i = 0; i < NetWorkData.BattleCompanionFriends.Count; i++)
 			{
 				FriendUnit friend = ((GameObject)Instantiate(prefabFriend)).GetComponent<FriendUnit>();
@@ -122,6 +131,9 @@
 			}
 		}else 
 		{
+			// Nothing is cleared in this branch, so the log also tells how many rows remain.
+			Log.Normal("Friend list rebuild: skipped, facebookLogin is "+NetWorkData.facebookLogin
+			           +", "+friendList.Count+" old rows kept");
 	        warningUI.SetActive ( true );
 	        refreshFriends.gameObject.SetActive ( false );
 		}
@@ -131,7 +143,23 @@
 	{
 		if(NetWorkData.facebookLogin == 1)
 		{
-			Log.Normal("friend list count 1:  "+friendsWrapper.Count);
+			int rowCount = friendList.Count;
+			// With no rows the loop never touches the data list, so an unset list must not fail here.
+			int dataCount = NetWorkData.BattleCompanionFriends == null ? 0 : NetWorkData.BattleCompanionFriends.Count;
+			int pictureCount = 0;
+			string iconRows = "";
+			Log.Normal("Friend list show: "+rowCount+" rows, "+dataCount+" entries, "
+			           +friendsWrapper.Count+" items in wrapper");
+			// Rows and entries are paired by index, so a mismatch is reported before the loop
+			// runs into it.
+			if(rowCount > dataCount)
+			{
+				Log.Normal("Friend list show: MISMATCH, rows from index "+dataCount+" on have no entry");
+			}
+			else if(rowCount < dataCount)
+			{
+				Log.Normal("Friend list show: MISMATCH, "+(dataCount - rowCount)+" entries have no row");
+			}
 			for(int i = 0; i < friendList.Count; i++)
 			{
 				FriendUnit friendUnit = friendList[i];
@@ -141,16 +169,21 @@
 				if(friend.facebookImage != null)
 				{
 					friendUnit.SetFBImage(friend.facebookImage);
+					pictureCount++;
 				}
 				else
 				{
 					friendUnit.SetImage(friend.info.DefaultImage);
+					iconRows += " " + i;
 				}
 				friendUnit.Level = "" + friend.info.Level;
 				friendUnit.Name = friend.info.NickName;
 				friendList[i].gameObject.SetActive ( true );
 			}
-			Log.Normal("friend list count 2:  "+friendsWrapper.Count);
+			// Rows are named by index only; nicknames stay out of the log.
+			Log.Normal("Friend list show: revealed "+rowCount+" rows, "+pictureCount
+			           +" with a Facebook picture, built-in icon on rows:"
+			           +(pictureCount == rowCount ? " none" : iconRows));
 		}
 		else
 		{
